Filter pages built on the TS filter base always show the same two captions on their first two custom tabs, because the wording is fixed privately in the base. A derived page should be able to choose its own translated caption for either tab, with the language group entry and the tab text staying in step. Pages that choose nothing must keep today's captions.

The page holds two private resources, lr_Custom1 as (4, 992) and lr_Custom2 as (4, 1083). It uses them twice: once when registering the "custom1" and "custom2" keys in the "tsfilter" group, and again when writing the translations into TabCaptions slots 0 and 1. Both uses read the private fields directly, so a derived filter page has no say in which resource stands behind either tab.

A derived page could work around this by overriding DoAfterLanguageBagReady and overwriting the slots after the base call. That only fixes half of it. The "custom1" key would still carry the stock translation, and the page would have to register its replacement resource separately. The tab and the group entry could then disagree. I want one point of choice that feeds both steps, so I add two protected virtual properties, Custom1TabResource and Custom2TabResource, which return the existing fields by default. Making the fields protected would not be enough, since they are readonly and a derived class could not assign them. A constructor parameter would work, but it would put presentation detail into the construction of every page that wants a different caption, while GetPackageType already shows the overriding style for this kind of per-page answer.

Take a page that overrides nothing. Slot 0 gets the caption of (4, 992) and slot 1 that of (4, 1083) under the present lines, and it gets the same under the new ones. Now take a page that wants, say, resource (4, 1200) on the first tab only. At present the base registers (4, 992) under "custom1" and puts that caption in slot 0 regardless. With the new property overridden, (4, 1200) is registered under "custom1" and its caption lands in slot 0, while the second tab still uses (4, 1083).

Each property is read twice in the page cycle, first at registration and then when the captions are written. An override that changed its answer in between would ask for a caption that was never registered, so the property comments say that the answer must be the same throughout a request and must not be null. I prefer stating that contract to storing the first answer in extra fields. The keys, the group id and the order of the base calls stay as they are. The comment about sharing translations with the report page needs qualifying, because a filter page that overrides a property no longer matches the report side for that tab. The summary on the two fields needs the same care, as they become defaults.

A test should pin down three cases: a page with no override keeps both resources, a page overriding one property changes only that key and slot, and a page overriding both changes both. Since the properties expose LanguageResource to derived classes, that type has to be public; it probably is, but that still has to be checked.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// The two resources are keyed "custom1" and "custom2" in the group, and their translations
-        /// fill tab captions 0 and 1 respectively.
+        /// fill tab captions 0 and 1 respectively, unless a derived page chooses other resources.
         /// </summary>
         readonly private LanguageResource lr_Custom1 = new LanguageResource(4, 992);
         readonly private LanguageResource lr_Custom2 = new LanguageResource(4, 1083);
@@ -57,6 +57,24 @@
         {
             return PackageType.TEMELSET;
         }
+
+        /// <summary>
+        /// Resource behind the first custom tab. Override to give a page its own caption there.
+        /// It is read both at registration and when the captions are written, so an override must
+        /// return the same resource throughout a request, and never null.
+        /// </summary>
+        protected virtual LanguageResource Custom1TabResource
+        {
+            get { return lr_Custom1; }
+        }
+
+        /// <summary>
+        /// Resource behind the second custom tab. The rules of Custom1TabResource apply here too.
+        /// </summary>
+        protected virtual LanguageResource Custom2TabResource
+        {
+            get { return lr_Custom2; }
+        }
         #endregion
 
         protected override void DoAddManualLanguageResource()
@@ -66,11 +84,12 @@
             LanguageBagExtender langBag = LanguageBagExtender.PrepareNewBag(this);
 
             // TsReportWPage uses the same "tsfilter" group id and resource keys, so filter and
-            // report pages share one set of tab translations.
+            // report pages share one set of tab translations, except for a tab whose resource
+            // a derived filter page overrides.
             LangGrp grp = langBag.AddGroup(LANG_BAG_GRP_ID);
 
-            grp.AddCodeRes("custom1", lr_Custom1);
-            grp.AddCodeRes("custom2", lr_Custom2);
+            grp.AddCodeRes("custom1", Custom1TabResource);
+            grp.AddCodeRes("custom2", Custom2TabResource);
         }
 
         protected override void DoAfterLanguageBagReady()
@@ -78,8 +97,8 @@
             base.DoAfterLanguageBagReady();
             // These captions are written only after the bag is ready, so reading TabCaptions
             // earlier in the page cycle gives null in these slots.
-            TabCaptions[0] = LanguageBagExtender.GetCaption(lr_Custom1);
-            TabCaptions[1] = LanguageBagExtender.GetCaption(lr_Custom2);
+            TabCaptions[0] = LanguageBagExtender.GetCaption(Custom1TabResource);
+            TabCaptions[1] = LanguageBagExtender.GetCaption(Custom2TabResource);
         }
     }
 }
